The order of the two primary key parts, and the fact that there are two, is written out by hand in each primary-key method of the row class. Changing the key means finding every copy, and a missed one would silently swap or drop a key part. State the layout once and have all the primary-key methods follow it, with results, messages and failure behaviour unchanged.

The primary-key methods all rest on one agreement: the employee number comes first, the object second, and there are exactly two parts. Nothing in the code states that agreement; it is repeated. GetPrimaryKeyColumns writes the order as an array literal of names, GetPrimaryKeys writes it again as an array literal of values, and SetPrimaryKeys writes it a third time as keys[0] and keys[1]. The length appears as a bare 2 in the guard of SetPrimaryKeys and again in GetPrimaryKeyCount. The comments have to say that the positions match, because the code does not enforce it.

I want the positions and the length named once, beside the fields they describe, and used everywhere. Constants alone would serve SetPrimaryKeys and the count, but the two array literals would still encode the order by where each item sits. So a small private static helper takes the employee number part and the object part by name and places each at its position. The columns method passes it the two column names, and the values method passes it the two values. Reading and writing keys then depend on the same constants.

A lighter option is to have the count return GetPrimaryKeyColumns ().Length. That removes the repeated 2 but leaves the order spelled out three times, and the order is the more dangerous half: two strings in the wrong places still compile. Another option is one static array of column names, but GetPrimaryKeyColumns would then hand every caller the same mutable array, unless it copied it. Today each call builds a new array, and the helper keeps that.

Take a row with empID 42 and object "171". The present literal gives { "42", "171" }; the helper writes "42" at position 0 and "171" at position 1, so the array is identical. Passing that array to SetPrimaryKeys sends "42" to _empID and "171" to _object, before and after. Passing only "42" has length 1, which differs from 2 in both forms, so the result is still the failure "Invalid set of keys" and no field is touched. A null array still stops at the same guard, because the null test stays ahead of the length test.

The order of the two UpdateColumn calls has to stay, since an exception in the second leaves the first key applied and comes back as "Unable to set all keys". The remarks in the comments about fixed indexes need rewording, while the warning about a partial update remains true. A test should pin the column order, the round trip of 42 and "171" through a second row, the rejection of null, one and three keys, and a count equal to the length of both returned arrays. It should also check that altering a returned array does not affect the next call.

@@ -37,6 +37,14 @@
 		private ValueColumn<Subords>				_subord;
 		private ValueColumn<Teams>				_team;
 
+		/// <summary>
+		/// Layout of every primary-key array of this row: the position of each key part and the
+		/// number of parts.
+		/// </summary>
+		private const int EmpIDKeyIndex = 0;
+		private const int ObjectKeyIndex = 1;
+		private const int KeyLength = 2;
+
 		#endregion
 		
 		#region Properties
@@ -243,32 +251,32 @@
 		/// <inheritdoc />
 		public override string[] GetPrimaryKeyColumns ()
 			{
-			return new [] { HEM5.EmpID, HEM5.Object };
+			return ArrangeKeys (HEM5.EmpID, HEM5.Object);
 			}
 
 		/// <inheritdoc />
 		public override string[] GetPrimaryKeys ()
 			{
-			// Positions match GetPrimaryKeyColumns: empID first, then object. Example: empID 42
+			// ArrangeKeys gives the same order as in GetPrimaryKeyColumns. Example: empID 42
 			// and object "171" give { "42", "171" }; the int goes through ToString, while the
 			// string is returned as is.
-			return new [] { _empID.Value.ToString (), _object.Value };
+			return ArrangeKeys (_empID.Value.ToString (), _object.Value);
 			}
 
 		/// <inheritdoc />
 		public override Result SetPrimaryKeys (params string[] keys)
 			{
 			// Null, one key or three keys all return a failed Result before any field is touched.
-			if (keys == null || keys.Length != 2)
+			if (keys == null || keys.Length != KeyLength)
 				return Result.Fail ("Invalid set of keys");
 
 			try
 				{
-				// keys[0] goes to empID and keys[1] to object. If the second call throws, the
+				// Keys are read by the positions ArrangeKeys writes. If the second call throws, the
 				// first key has already been applied when the failed Result is returned, since any
 				// exception is turned into a Result instead of propagating.
-				UpdateColumn (ref _empID, keys[0], false);
-				UpdateColumn (ref _object, keys[1], false);
+				UpdateColumn (ref _empID, keys[EmpIDKeyIndex], false);
+				UpdateColumn (ref _object, keys[ObjectKeyIndex], false);
 				}
 			catch (Exception e)
 				{
@@ -281,7 +289,19 @@
 		/// <inheritdoc />
 		public override int GetPrimaryKeyCount ()
 			{
-			return 2;
+			return KeyLength;
+			}
+
+		/// <summary>
+		/// Puts the two key parts, column names or values, into a new array in key order
+		/// </summary>
+		private static string[] ArrangeKeys (string empID, string objectNumber)
+			{
+			var keys = new string[KeyLength];
+			keys[EmpIDKeyIndex] = empID;
+			keys[ObjectKeyIndex] = objectNumber;
+
+			return keys;
 			}
 
 		#endregion
